Today an assembly can be mapped to its own NLibrary, but nothing here tells which modeling libraries that assembly depends on. Callers who need this have to walk the references, resolve each one and avoid duplicates themselves.

Please offer a way to get the libraries an assembly references, either the direct ones only or also those reached through other libraries. Each library should appear once, and the starting assembly should never appear in its own result. A referenced assembly that cannot be found should be skipped, and a null assembly should give an empty result. Existing lookups must behave as they do now.

The helpers in this class all answer questions about one assembly. GetNLibrary maps it to a library, DeclareAsNLibrary makes the full FromAssembly call unconditionally, and IsNLibrary reduces the first to a yes or no by comparing its result with null. None of them looks past the assembly it is given. A model is seldom confined to one library, though, and the reflection data needed to find its dependencies is already on the Assembly object.

What I want is a public extension method, GetReferencedNLibraries, which takes a recursive option and returns an IList of NLibrary. I make the option a required argument, because the two readings of "references" differ enough that the caller should state which one is meant. It belongs beside IsNLibrary, since it asks the same question of each referenced assembly. The existing methods need no change.

For each reference I reuse GetNLibrary instead of checking for NLibraryAttribute directly. The header says GetNLibrary tries a declaredOnly lookup first and makes the full call only when the attribute is present. Going through it keeps one definition of what counts as a library, so the new method agrees with IsNLibrary. Calling DeclareAsNLibrary on references would be wrong: its FromAssembly call is unconditional, so it would probably turn ordinary framework assemblies into libraries merely because someone asked about dependencies.

The recursive walk needs a boundary. Following every reference would pull in most of the framework's own dependency graph, and loading all of that is a heavy price for a lookup. I therefore continue only through assemblies that are themselves libraries. The cost is that a library reachable only through a plain assembly is not found. I think that is the right meaning for dependencies between libraries, but it has to be stated in the doc comment so nobody is surprised by it.

Take an assembly A that references a core framework assembly and a library B, where B references a library C. At present A.GetNLibrary() returns A's own library or null, and A.IsNLibrary() returns true or false; neither says anything about B or C. With the new method, A.GetReferencedNLibraries(false) gives a list holding B's library, and A.GetReferencedNLibraries(true) gives B's followed by C's. If A also references a plain assembly P, and only P references a library D, then D is absent from both results.

Shared references are the next case. If A references both B and C while B also references C, a naive walk reports C twice. A HashSet of visited assemblies prevents that, and because it records plain assemblies too, each of them is mapped at most once per call. I seed the set with the starting assembly, which keeps it out of its own result even if a reference leads back to it, and also makes the loop finish on a cycle. A queue gives a breadth-first order, so direct libraries come before those found through them.

GetReferencedAssemblies yields names, so each has to be resolved. Assembly.Load fits because it applies the normal binding rules; comparing full names against the loaded assemblies would miss a reference redirected to another version. It does mean the call can load assemblies, which I mention in the doc comment. A reference that is not deployed raises FileNotFoundException, and I turn that into a skip, since an absent optional dependency should not hide the others. A damaged or conflicting file raises something else, and I let that through because it signals a broken installation. Catching the exception is the only reason for importing System.IO.

One limit remains: an assembly brought in from a path outside the normal probing locations may have references that Assembly.Load cannot find, and those are then skipped like any missing file. Also, compilers usually record only the references that code really uses, so a project reference with no use does not show up. For a null assembly I return an empty list; IsNLibrary already treats null as a plain negative, and an empty collection is the matching answer that callers can enumerate safely.

Tests should use small fixture assemblies arranged like A, B, C and P above. They should pin the direct result, the recursive result with its order, a shared library appearing only once, and the stop at a plain assembly. Another case should leave one referenced file undeployed and check that the remaining libraries still come back. A null assembly should give an empty list for both values of the option. It is also worth asserting that a plain reference still answers false to IsNLibrary after the walk, which shows that asking about dependencies does not declare anything new.

@@ -2,17 +2,19 @@
  * Extension methods that map an Assembly to its NLibrary. GetNLibrary first tries a declaredOnly
  * lookup, and makes the full FromAssembly call only when the assembly carries an
  * NLibraryAttribute. DeclareAsNLibrary calls FromAssembly unconditionally. The attribute check is
- * cached per assembly under a lock.
+ * cached per assembly under a lock. GetReferencedNLibraries applies GetNLibrary to the assemblies
+ * that an assembly references, optionally continuing through the libraries it finds.
  */
 using System.Reflection;
 using System.Collections.Generic;
+using System.IO;
 using Sybase.Modeling.Net.Metamodel;
 
 namespace Sybase.Modeling.Net.Reflection.Utils
 {
     /// <summary>
     /// Extension methods for <see cref="System.Reflection.Assembly"/> pertaining
-    /// to .NET Modeling.
+    /// to .NET Modeling, for an assembly itself and for the assemblies it references.
     /// </summary>
     public static class SystemReflectionAssembly_ExtensionMethods
     {
@@ -49,10 +51,63 @@
             return NLibrary.FromAssembly(@this);
         }
 
+        /// <summary>
+        /// Gets the libraries referenced by this assembly, each one once and without the assembly's
+        /// own library. Referenced assemblies are loaded if needed; those not found are skipped.
+        /// </summary>
+        /// <param name="recursive">True to also follow the references of the libraries found.
+        /// Assemblies that are not libraries are never followed.</param>
+        public static IList<NLibrary> GetReferencedNLibraries (this Assembly @this, bool recursive)
+        {
+            List<NLibrary> result = new List<NLibrary>();
+            if (@this == null)
+                return result;
+
+            // The starting assembly counts as visited, so it is never reported as its own reference.
+            HashSet<Assembly> visited = new HashSet<Assembly>();
+            visited.Add(@this);
+
+            Queue<Assembly> pending = new Queue<Assembly>();
+            pending.Enqueue(@this);
+
+            while (pending.Count > 0)
+            {
+                foreach (AssemblyName name in pending.Dequeue().GetReferencedAssemblies())
+                {
+                    Assembly reference = LoadReference(name);
+                    if (reference == null || !visited.Add(reference))
+                        continue;
+
+                    NLibrary library = reference.GetNLibrary();
+                    if (library == null)
+                        continue;
+
+                    result.Add(library);
+                    if (recursive)
+                        pending.Enqueue(reference);
+                }
+            }
+
+            return result;
+        }
+
         public static bool IsNLibrary (this Assembly @this)
         {
             // A null assembly gives false rather than throwing.
             return @this != null && @this.GetNLibrary() != null;
+        }
+
+        private static Assembly LoadReference (AssemblyName name)
+        {
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (FileNotFoundException)
+            {
+                // Not deployed. Other load failures point to a broken file and are left to the caller.
+                return null;
+            }
         }
 
         internal static bool IsDeclaredAsNLibrary (this Assembly @this)
